The wizard tests only follow the editing of an existing record through to Finish. Nothing checks that backing out of an edit leaves the record alone, so a cancelled category rename or kennel name change could leak into the loaded data or the file unnoticed. Cover cancelling both edits: the typed text must be dropped, and the earlier name must remain, both in memory and after reopening.

The kennel information test ends by checking that the wizard can be finished, pressing Finish, reopening the file and comparing the name with "Tester's Kennel". That pins the committing half of an edit. The other half, where the user types something and then changes their mind, has no check there, and the category rename has the same gap. Cancelling an addition is a different case: there a whole new entity has to disappear, whereas here an entity that already exists has to get its old value back. A rollback could probably get the first right and the second wrong.

I want one separate test for each of the two edits, and I leave the existing kennel test with its name and checks as they are. Tacking a cancel onto the end of that test would be shorter, but a failure would then not say at once whether saving or cancelling broke. Each new test first commits a known name. The category is made through its add wizard, and the kennel name is set straight on the store inside its own data version, because all it needs is a saved starting value. The category edit is reached through the chooser, as a user reaches it, so the cancel also has to close a wizard that was entered from another one.

Take the kennel name. Today "Tester's Kennel" is typed, finished and read back, and that passes even if a cancelled edit were to keep its text. In the new test "Tester's Kennel" is committed first, "Other Kennel" is typed and Cancel is pressed. The store must then read "Tester's Kennel" straight away, and again after the reopen. For the category, "Pups" is saved and "Puppies" is typed; after the cancel the single category must still be called "Pups".

Two details keep these tests from passing for the wrong reason. Before cancelling, each one asserts that the typed text has reached the entity; if the text box were not bound, the old name would survive without any rollback and the test would prove nothing. After cancelling, each one looks at the loaded data before reopening. Reading only the reopened file would miss a rollback that skips the commit but leaves the changed value in memory, where the next wizard to finish could probably write it out.

I pass false to CancelClicked, which I take to mean that no confirmation is wanted, and I assert that no wizard is active afterwards. That the chooser does not come back after the category edit is cancelled is my expectation of how the handover works, and it still has to be confirmed by running the test. Using Assert.Single on the categories also guards against the cancel removing the existing category or leaving a second one behind. No helper or import is needed.

@@ -150,6 +150,28 @@
         }
 
         [Fact]
+        public void EditDogCategory_Cancel_KeepsTheSavedName()
+        {
+            AddDogCategoryWizard add = WizardTestSupport.Show(() => new AddDogCategoryWizard());
+            add.DogCategory.Name.Value = "Pups";
+            Controller.FinishClicked();
+
+            WizardTestSupport.Show(() => new ChooseDogCategoryToEditWizard());
+            WizardTestSupport.Step<ChooseDogCategoryWizardStep>().SelectedDogCategory.Value = FindCategory("Pups");
+            Controller.NextClicked();
+            EditDogCategoryWizard edit = Assert.IsType<EditDogCategoryWizard>(Controller.ActiveWizard);
+            TypeInto("_NameLabeledBindableTextBox", "Puppies");
+            // The new name has reached the entity, so there is something for Cancel to undo.
+            Assert.Equal("Puppies", edit.DogCategory.Name.Value);
+            Controller.CancelClicked(false);
+            Assert.Null(Controller.ActiveWizard);
+            // The old name is back in the loaded data at once, and the file never lost it.
+            Assert.Equal("Pups", Assert.Single(DataStore.DogCategories.Entities.Values).Name.Value);
+            WizardTestSupport.Reopen(_file);
+            Assert.Equal("Pups", Assert.Single(DataStore.DogCategories.Entities.Values).Name.Value);
+        }
+
+        [Fact]
         public void EditKennelInformation_NeedsAName_SavesIt()
         {
             WizardTestSupport.Show(() => new EditKennelInformationWizard());
@@ -159,6 +181,24 @@
             TypeInto("KennelNameLabeledBindableTextBox", "Tester's Kennel");
             Assert.True(Controller.CanActiveWizardBeFinished());
             Controller.FinishClicked();
+            WizardTestSupport.Reopen(_file);
+            Assert.Equal("Tester's Kennel", DataStore.KennelInformation.KennelName.Value);
+        }
+
+        [Fact]
+        public void EditKennelInformation_Cancel_KeepsTheSavedName()
+        {
+            DataController.EntityController.BeginNewVersion();
+            DataStore.KennelInformation.KennelName.Value = "Tester's Kennel";
+            DataController.EntityController.CommitCurrentVersion();
+
+            WizardTestSupport.Show(() => new EditKennelInformationWizard());
+            TypeInto("KennelNameLabeledBindableTextBox", "Other Kennel");
+            Assert.Equal("Other Kennel", DataStore.KennelInformation.KennelName.Value);
+            Controller.CancelClicked(false);
+            Assert.Null(Controller.ActiveWizard);
+            // Checked before and after Reopen: neither the loaded data nor the file keeps the text.
+            Assert.Equal("Tester's Kennel", DataStore.KennelInformation.KennelName.Value);
             WizardTestSupport.Reopen(_file);
             Assert.Equal("Tester's Kennel", DataStore.KennelInformation.KennelName.Value);
         }
